The NORMAL shop kind is only a second C# name for IST_Normal_Shop, but nothing in the protobuf contract says so, and the serializer can count it as another member with the same number. The contract should have one name per number, with existing code and sent values unchanged.

NORMAL is declared as IST_Normal_Shop with a plain comment and no attribute, while its neighbours PACKAGE, TYPE_MAIN_EVENT_FESTIVAL, LOBBY and SuperEvolution each carry a ProtoEnumAttribute. The comment on SuperEvolution treats that missing attribute as what keeps the alias out of the numbering. I don't think that holds. As I understand protobuf-net, it walks the fields of a contract enum and falls back to the C# constant when a field has no ProtoEnumAttribute, so an unattributed member is probably still mapped. The alias adds no new number, but it does put a second name on number 1, which matters most when a schema is produced from these types.

ProtoIgnoreAttribute is the library's own way to say that a field is not part of the contract, and it works on enum members because they are fields. Giving NORMAL a ProtoEnumAttribute with Value 1 would make the duplicate official, which is the opposite of what I want. Removing NORMAL would break the support packages that the comment says use that name. The constant therefore stays exactly as it is, and only its place in the contract changes.

Take IngameShopType.NORMAL. Today it equals IST_Normal_Shop, casts to 1, and is open to being picked up as its own member. Afterwards it still equals IST_Normal_Shop and casts to 1, but only IST_Normal_Shop stands for 1 in the contract. SuperEvolution stays at 8 either way. The shop purchase request keeps its shop type in a field of this enum and the skill book dialog passes TICKET_BOSS; neither is affected. ToString on 1 can still give either name, because that depends on the C# members and not on the contract.

Two comments need to follow. The one on SuperEvolution should give the real reason the alias adds no number, and the file header should cover members that carry an attribute other than ProtoEnumAttribute. A test should serialize a message whose shop type is NORMAL, read it back and compare it with IST_Normal_Shop, then check that a generated schema lists number 1 once for this enum. The schema check also has to confirm my reading of the protobuf-net version in use.

@@ -2,8 +2,10 @@
  * Declares the integer-coded enumerations the protocol messages share: login error codes, currency
  * kinds for log records, causes of item and gift changes, kinds of global game data, capture
  * payment methods and in-game shop kinds. Each enum carries protobuf-net contract attributes, and
- * every attributed member's ProtoEnumAttribute Value equals its C# constant, so the number written
- * into a binary message is the same number the code compares against. There is no logic here; the
+ * every ProtoEnumAttribute has a Value equal to its member's C# constant, so the number written
+ * into a binary message is the same number the code compares against. A member that only repeats
+ * another member's number under a second C# name carries ProtoIgnoreAttribute instead, so that each
+ * number has a single name in the contract. There is no logic here; the
  * types only fix a numbering that both ends of the protocol must agree on. In binary protobuf the
  * number, not the name, is what travels, so renumbering a member changes what a peer decodes.
  */
@@ -305,11 +307,15 @@
         [ProtoBuf.ProtoEnumAttribute(Name = "PACKAGE", Value = 5)] PACKAGE = 5,
         [ProtoBuf.ProtoEnumAttribute(Name = "TYPE_MAIN_EVENT_FESTIVAL", Value = 6)] TYPE_MAIN_EVENT_FESTIVAL = 6,
         [ProtoBuf.ProtoEnumAttribute(Name = "LOBBY", Value = 7)] LOBBY = 7,
-        // the same value under the name the support packages use
-        NORMAL = IST_Normal_Shop,
-        /// <summary>
-        /// SuperEvolution follows LOBBY at 8 because the NORMAL alias above reuses 1 and carries no
-        /// ProtoEnumAttribute of its own, so it adds no new wire number.
+        /// <summary>
+        /// The same value as IST_Normal_Shop, under the name the support packages use. It is a C#
+        /// name only: IST_Normal_Shop is the contract's name for this number, and
+        /// ProtoIgnoreAttribute keeps protobuf-net from taking the alias as a second member.
+        /// </summary>
+        [ProtoBuf.ProtoIgnoreAttribute] NORMAL = IST_Normal_Shop,
+        /// <summary>
+        /// SuperEvolution follows LOBBY at 8 because the NORMAL alias above reuses 1 and is left
+        /// out of the protobuf contract, so it adds no new wire number.
         /// </summary>
         [ProtoBuf.ProtoEnumAttribute(Name = "SuperEvolution", Value = 8)] SuperEvolution = 8,
         /// <summary>
